The text report of a client metrics snapshot is hard to read. Wi-Fi details sit far from the signal value, and the ISP and gateway figures are split from the other latencies. The client device score is missing altogether. Related metrics should appear together and the score should be reported. Existing labels and value formatting must stay the same; only line order changes, plus the one new line.

The report is meant to be read by a person working out why a session is slow, but its order works against that. ClientWiFiSignal is printed right after the adapter type, while the SSID, BSSID, authentication, radio type and channel only turn up much later, after EvrarixDeviceID. The latencies are scattered in the same way: LANLatency, TotalSessionLatency and InternetLatency stand together, IspLatency comes after ClientLocation, and EucGatewayLatency closes the report. ClientDeviceScore is worse off, since the class carries it and the report never prints it.

I want to fix this by ordering alone. Section headings or blank separators would also make groups visible, but they would add lines that are not a label and a value, and anything that splits each line at the colon would then have to cope with them. Renaming labels to share a prefix would break log searches outright. Moving whole lines keeps every label and every format call as it is, so a lookup by label still finds the same text. The Wi-Fi details go directly under the signal, and the ISP and gateway entries go directly under InternetLatency, with each name or address placed before its own latency. LatencyTarget closes that group.

For the score, I place it after EvrarixDeviceID, because both describe the device. Take a snapshot with ClientDeviceScore 72 and IspLatency 18. Today the text holds "IspLatency: 18" just below the location line and says nothing about 72. Afterwards "IspLatency: 18" stands under the ISP name within the latency group, and "ClientDeviceScore: 72" follows the device ID. The score is a plain int, so a snapshot where nobody assigned it prints "ClientDeviceScore: 0". That matches how the neighbouring ints such as ClientCPU behave, and I would rather stay consistent than invent a special text for one metric.

Two comments describe the old positions: one says the Wi-Fi lines follow the device ID, the other that the gateway lines are the last two. Both become false, so they have to go, and short comments explaining the grouping take their place. The report now ends with ClientLocation, still written through AppendLine, so the closing remark about the trailing line terminator holds. The session class keeps its snapshot in a ClientMetricsData property of this type, and nothing about that type's members changes for it.

The visible risk is a consumer that reads the text by line position, or compares whole reports with saved ones; that probably does not happen, but it is worth checking. A test should fill every property with a distinct value and pin down that each label appears exactly once with its value, that WiFiSSID comes immediately after ClientWiFiSignal, that IspName comes immediately after InternetLatency, and that the score line is present for both a set and an unset value.

@@ -295,7 +295,14 @@
             sb.AppendLine("ClientNICName: " + ClientNICName);
             sb.AppendLine(string.Format("ClientNICSpeed: {0}", ClientNICSpeed));
             sb.AppendLine("ClientNICType: " + ClientNICType);
+            // The Wi-Fi connection details sit directly under the signal value, so the whole
+            // wireless picture can be read in one place.
             sb.AppendLine(string.Format("ClientWiFiSignal: {0}", ClientWiFiSignal));
+            sb.AppendLine("WiFiSSID: " + WiFiSSID);
+            sb.AppendLine("WiFiBSSID: " + WiFiBSSID);
+            sb.AppendLine("WiFiAuthentication: " + WiFiAuthentication);
+            sb.AppendLine("WiFiRadioType: " + WiFiRadioType);
+            sb.AppendLine("WiFiChannel: " + WiFiChannel);
             sb.AppendLine(string.Format("ClientPacketLoss: {0}", ClientPacketLoss));
             // The label is copied from the property name, spelling included, so log searches must
             // use this exact text.
@@ -307,22 +314,20 @@
             sb.AppendLine(string.Format("LANLatency: {0}", LANLatency));
             sb.AppendLine(string.Format("TotalSessionLatency: {0}", TotalSessionLatency));
             sb.AppendLine(string.Format("InternetLatency: {0}", InternetLatency));
-            // The Wi-Fi lines follow the device ID and come before the RemoteDxVersion line.
+            // The ISP and gateway entries continue the latency group, each name or address
+            // directly before the latency that belongs to it.
+            sb.AppendLine("IspName: " + IspName);
+            sb.AppendLine(string.Format("IspLatency: {0}", IspLatency));
+            sb.AppendLine("EucGatewayAddress: " + EucGatewayAddress);
+            sb.AppendLine(string.Format("EucGatewayLatency: {0}", EucGatewayLatency));
+            sb.AppendLine("LatencyTarget: " + LatencyTarget);
+            // The device entries close the report; a score that was never set prints as
+            // "ClientDeviceScore: 0".
             sb.AppendLine("EvrarixDeviceID: " + EvrarixDeviceID);
-            sb.AppendLine("WiFiSSID: " + WiFiSSID);
-            sb.AppendLine("WiFiBSSID: " + WiFiBSSID);
-            sb.AppendLine("WiFiAuthentication: " + WiFiAuthentication);
-            sb.AppendLine("WiFiRadioType: " + WiFiRadioType);
-            sb.AppendLine("WiFiChannel: " + WiFiChannel);
+            sb.AppendLine(string.Format("ClientDeviceScore: {0}", ClientDeviceScore));
             sb.AppendLine("RemoteDxVersion: " + RemoteDxVersion);
             sb.AppendLine(string.Format("ClientCPU: {0}", ClientCPU));
             sb.AppendLine("ClientLocation: " + ClientLocation);
-            sb.AppendLine(string.Format("IspLatency: {0}", IspLatency));
-            sb.AppendLine("IspName: " + IspName);
-            sb.AppendLine("LatencyTarget: " + LatencyTarget);
-            // The gateway address and its latency are the last two lines of the report.
-            sb.AppendLine("EucGatewayAddress: " + EucGatewayAddress);
-            sb.AppendLine(string.Format("EucGatewayLatency: {0}", EucGatewayLatency));
 
             // The returned text ends with a line terminator because the last entry was added with
             // AppendLine.
